When RX gain is turned up, loud samples are cut off at the 16-bit limit and the audio distorts, but nothing reports it. The level meter follows average power, so it can look moderate while peaks are being flattened. A signal that already arrives flattened is just as silent, and turning the gain down cannot cure it.

Make both conditions readable alongside the level, separately, so the operator knows whether to lower RX gain or fix the source. Each should linger about two seconds, and the gain one should drop once the gain changes. Audio, gain and meter readings must stay as they are.

The loop that applies the gain multiplies each sample, rounds it and clamps it to the range of a short, all in a single expression. The clamp is right for the audio, because a wrapped sample would sound far worse. But the fact that it had to act is lost on the spot: what goes into the sum is the already clamped value, and nothing else leaves the loop.

What does leave it is a mean square, handed to Note as sum divided by pcm.Length and kept as a smoothed figure. That is a good measure of loudness and a poor measure of overload, because clipping happens on peaks and an average dilutes peaks. An operator who raises the gain on a weak station and then gets a strong one hears distortion, with no figure that explains it.

Take a block where one sample in a hundred is 20000 and the rest are 1000, at +6 dB. The factor is about 1.995, so the quiet samples become 1995 and the loud one would become about 39905, which is clamped to 32767. The RMS of the result is roughly 3830, or about -18.6 dBFS. Today that moderate level is all that remains of the block. With the new lines the level is computed from the same numbers, and GainClipping also reads true.

There is a second case that the clamp cannot reveal. If the audio arrives already flattened, for instance because an input ahead of this code is set too hot, the samples sit at full scale before any gain is applied. At -20 dB, three samples of 32767 in a row become 3277 each. Nothing is clamped and the level looks comfortable, yet the waveform is still damaged. Under the new lines SourceClipping reads true for that block and GainClipping stays false.

I want these as two separate answers, because the remedies differ. Lowering RX gain cures the first and does nothing for the second. A single flag would send the operator to the wrong control half the time. Both can be true at once, when a flattened source is also being amplified, and that is an honest report of two faults.

The two tests need different strictness. For the gain, one sample beyond the range is proof, since the scaled value is known before it is clamped. For the source I only see the result: a lone sample at full scale may be a legitimate peak, while several in a row are very unlikely in unclipped audio. I ask for three consecutive ones. I also accept -32767 as full scale, because a source that scales symmetrically never produces -32768. The comparison widens the sample to int first, since Math.Abs on a short throws for -32768.

The source check has to run before the loop, because the samples are overwritten in place. A small helper that scans the buffer and stops at the first qualifying run keeps both the unity branch and the gain branch simple, and it covers 0 dB without a second copy of the logic. The extra pass is a compare per sample, which should be negligible beside a multiply and a rounding. A run split across two reads is counted separately in each and can be missed; I accept that, since real overload rarely produces just one run, and carrying a counter between blocks would add state for little gain.

A condition that lasts one block would be gone before a display that polls ever asked. So I keep the time of the last occurrence for each and let the properties read true for ClipHoldMs, 2000 ms, after it. A time of 0 means never, the same convention that suits _lastAt. Fading by time also means nothing has to clear the mark when the audio stops.

The gain mark has one more rule. After the operator lowers the gain, two seconds of stale warning would suggest that the step was not enough, so a real change of GainDb clears it. It must be a real change: the cockpit's command handler assigns GainDb its own current value when a request carries no usable number, and that should not wipe a valid warning. Hence the comparison of the clamped value with _gainDb before it is stored. The source mark is left alone, because the gain has no influence on it.

That clearing opens a small race. Process takes a copy of the gain under the lock and works on the block outside it, so the gain can change in the middle of a block. If the block then recorded its clipping, it would relight the mark that was just cleared. I pass the gain the block used to NoteClip and record the gain mark only if it still equals _gain. Exact equality is safe here, as both are the same stored double or the result of the same calculation.

For existing callers nothing moves. The audio paths call Process with a span and a rate, and the cockpit reads Vu and GainDb; those signatures stay, the samples written are the same, and the sum handed to Note is the same. Showing the two new values in the cockpit is separate work, since they are only offered here. Reset has to clear both times too, otherwise one test could leave a warning lit for the next.

Tests should pin the 20000 sample at +6 dB giving 32767 and GainClipping only, and the same sample at 0 dB giving neither. Two samples of 32767 at 0 dB should give nothing and three should give SourceClipping, also at -20 dB and for -32767 and -32768. Assigning the same gain must keep the gain mark, while a different one clears it and leaves the source mark. The expiry after 2000 ms depends on the real clock, so it probably deserves a single, slower test.

@@ -12,12 +12,20 @@
     /// <summary>How long after the last sample a VU counts as silence, so the meter does not stay
     /// stuck wherever the last sample was.</summary>
     public const int SilentMs = 1500;
+    /// <summary>How long a clip mark stays readable after the last clipped block, so a display that
+    /// polls does not miss a short one.</summary>
+    public const int ClipHoldMs = 2000;
+    /// <summary>This many full-scale samples in a row mean the source arrived clipped; a lone one
+    /// can be an honest peak.</summary>
+    private const int FullScaleRun = 3;
 
     private static readonly object Gate = new();
     private static int _gainDb;
     private static double _gain = 1.0;
     private static double _power;           // mean square, smoothed
     private static long _lastAt;
+    private static long _sourceClipAt;      // 0 = never
+    private static long _gainClipAt;        // 0 = never, or the gain has changed since
 
     /// <summary>
     /// Setting the gain clamps it to -30..+30 dB and stores the linear factor; for example +6 dB
@@ -29,7 +37,13 @@
         set
         {
             var clamped = Math.Clamp(value, MinDb, MaxDb);
-            lock (Gate) { _gainDb = clamped; _gain = Math.Pow(10.0, clamped / 20.0); }
+            lock (Gate)
+            {
+                // The mark belongs to the gain that caused it; setting the same gain again keeps it.
+                if (clamped != _gainDb) _gainClipAt = 0;
+                _gainDb = clamped;
+                _gain = Math.Pow(10.0, clamped / 20.0);
+            }
         }
     }
 
@@ -52,6 +66,10 @@
             return;
         double g;
         lock (Gate) g = _gain;
+        // Checked before the gain: a clipped source turned down no longer reaches full scale, but it
+        // is just as distorted.
+        var sourceClip = HasFullScaleRun(pcm);
+        var gainClip = false;
         double sum = 0;
         // At unity gain the samples are left untouched and only measured.
         if (Math.Abs(g - 1.0) < 1e-6)
@@ -63,7 +81,9 @@
             for (var i = 0; i < pcm.Length; i++)
             {
                 // Example: 20000 at +6 dB becomes about 39905, which clamps to 32767.
-                var v = (short)Math.Clamp((int)Math.Round(pcm[i] * g), short.MinValue, short.MaxValue);
+                var scaled = (int)Math.Round(pcm[i] * g);
+                gainClip |= scaled > short.MaxValue || scaled < short.MinValue;
+                var v = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
                 pcm[i] = v;
                 sum += (double)v * v;
             }
@@ -71,6 +91,34 @@
         // The block length in seconds sets how far the smoothing moves, so the meter behaves the
         // same whatever the read size.
         Note(sum / pcm.Length, (double)pcm.Length / Math.Max(1, rate));
+        NoteClip(sourceClip, gainClip, g);
+    }
+
+    /// <summary>True when the block holds <see cref="FullScaleRun"/> full-scale samples in a row.</summary>
+    private static bool HasFullScaleRun(ReadOnlySpan<short> pcm)
+    {
+        var run = 0;
+        foreach (var s in pcm)
+        {
+            // -32767 counts too: a source that scales symmetrically never reaches -32768.
+            run = Math.Abs((int)s) >= short.MaxValue ? run + 1 : 0;
+            if (run >= FullScaleRun)
+                return true;
+        }
+        return false;
+    }
+
+    private static void NoteClip(bool source, bool gain, double usedGain)
+    {
+        if (!source && !gain)
+            return;
+        lock (Gate)
+        {
+            var now = Environment.TickCount64;
+            if (source) _sourceClipAt = now;
+            // If the gain changed while this block was in work, its clipping is already out of date.
+            if (gain && usedGain == _gain) _gainClipAt = now;
+        }
     }
 
     private static void Note(double meanSquare, double seconds)
@@ -107,10 +155,27 @@
         }
     }
 
+    /// <summary>The audio arrived already clipped within the last <see cref="ClipHoldMs"/>. Lowering
+    /// the RX gain does not cure this; the source has to be turned down.</summary>
+    public static bool SourceClipping
+    {
+        get { lock (Gate) return IsHeld(_sourceClipAt); }
+    }
+
+    /// <summary>The current RX gain pushed samples past the 16-bit range within the last
+    /// <see cref="ClipHoldMs"/>. Changing the gain clears it.</summary>
+    public static bool GainClipping
+    {
+        get { lock (Gate) return IsHeld(_gainClipAt); }
+    }
+
+    private static bool IsHeld(long at)
+        => at != 0 && Environment.TickCount64 - at <= ClipHoldMs;
+
     /// <summary>Restores the initial state, for tests.</summary>
     internal static void Reset()
     {
-        lock (Gate) { _power = 0; _lastAt = 0; }
+        lock (Gate) { _power = 0; _lastAt = 0; _sourceClipAt = 0; _gainClipAt = 0; }
         GainDb = 0;
     }
 }
